signCurrentSignature and unsignCurrentSignature free the native copy of the signature name only when the native call returns normally. If that call throws, the copy is never released, so repeated failures during signing or revalidation slowly leak native memory. Both methods should always free their native argument, as every other method here does, and callers should still see the same exception.

Nearly every method in this accessor turns its managed arguments into native values, calls one Module1 routine on fc_, and frees those values in a finally block. The class header says so too: every native value is freed in a finally block. signCurrentSignature and unsignCurrentSignature break that rule. Each creates a std.CppValue with Module1.NewCppValue(sig), calls SetConnectorSignatureRevalidating or SetConnectorSignatureInvalid, and then calls Module1.DeleteNative(s) as a plain statement after the call. If the native routine, or the managed wrapper around it, throws, the DeleteNative line is skipped and the native copy of the string leaks. Nothing else keeps a pointer to it, so it is lost for the life of the process.

Take sig "Signature1". Today a normal call allocates one CppValue, makes the native call and frees the value. A call whose native routine throws allocates the CppValue and lets the exception leave the method with the value still allocated. After the fix the normal path is the same: one allocation, one call, one free. The failing path frees the value and then lets the same exception propagate. For isRevalidating true, isLogged false, the arguments handed to the native call do not change.

I am using the same shape as getStatus and getType. The allocation stays before the try, the native call goes inside it, and DeleteNative goes in finally. Keeping the allocation outside the try means that if NewCppValue itself throws, there is nothing to free and no uninitialised pointer gets passed to DeleteNative. I considered catching the exception and carrying on, but that would change what callers see. A failed sign or unsign would look like it worked, and the surrounding code probably relies on the exception to stop the signing flow. The methods stay void, raise exactly what they raised before, and only the cleanup changes.

Both methods are short and sit next to each other, so they share one change, and no other method needs this. The other methods that allocate native values already free them in finally. makeDocumentCopy, isDocumentSigned, dumpData and addPrintSaveToLog allocate nothing. The public signatures stay the same, so callers through the accessor interface need no changes.

A test should run both methods against a native routine that throws. It should check that the exception still reaches the caller and that every CppValue created by NewCppValue is matched by exactly one DeleteNative. A second case should call each method normally and confirm the same single allocation and single free, so the fix does not free twice on the success path.

@@ -670,15 +670,29 @@
 		public virtual unsafe void signCurrentSignature(String sig, [MarshalAs(UnmanagedType.U1)] bool isRevalidating, [MarshalAs(UnmanagedType.U1)] bool isLogged)
 		{
 			std.CppValue* s = Module1.NewCppValue(sig);
-			Module1.SetConnectorSignatureRevalidating(fc_, s, isRevalidating, isLogged);
-			Module1.DeleteNative(s);
+			try
+			{
+				// The native copy is freed even when the call throws. The exception still
+				// reaches the caller.
+				Module1.SetConnectorSignatureRevalidating(fc_, s, isRevalidating, isLogged);
+			}
+			finally
+			{
+				Module1.DeleteNative(s);
+			}
 		}
 
 		public virtual unsafe void unsignCurrentSignature(String sig, [MarshalAs(UnmanagedType.U1)] bool isInvalid)
 		{
 			std.CppValue* s = Module1.NewCppValue(sig);
-			Module1.SetConnectorSignatureInvalid(fc_, s, isInvalid);
-			Module1.DeleteNative(s);
+			try
+			{
+				Module1.SetConnectorSignatureInvalid(fc_, s, isInvalid);
+			}
+			finally
+			{
+				Module1.DeleteNative(s);
+			}
 		}
 
 		public virtual unsafe int getStatus(String sig)
